Historical values arrive with `val` typed as object. Depending on the source it can be a whole number, a decimal, numeric text or null. Every reader has to work out the number itself. Provide one dependable way to read a numeric value that rejects null, text and other non-numeric values.

`HistoricalResponse` holds a `date` string and a `val` typed as `System.Object`. Its own comment warns that `val` can be a number, text or anything else, and that readers must check the type. After deserialisation a whole number probably lands as a long, a fractional one as a double, and a quoted figure as a string. A missing value stays null. A reader that casts `val` straight to double fails on every one of these except an actual double. A reader that calls Convert.ToDouble parses text with the current culture and throws on null-free junk such as "n/a". The edge cases live in this class's data, so the class is where they should be settled once.

I prefer a try-style reader on `HistoricalResponse` itself over reshaping `val`. Changing its type or its setter would alter what deserialisation produces and what existing readers get. The reader switches on the value's TypeCode. It accepts every integral and floating type plus decimal, and parses strings with NumberStyles.Float and the invariant culture, so "12.5" means twelve and a half on every machine. Booleans, chars, dates, null and anything of TypeCode.Object, such as a JSON token object, give false with the output left at 0. Both numeric conversions use the invariant culture, which needs an import of System.Globalization.

The file's header currently claims there is no logic at all, which stops being true. I reword it to name this one read helper and keep the rest of its description. `val` itself, its setter and every other class keep their behaviour, so existing callers see no difference.

Some examples under the new reader. `val` = "12.5" returns true with 12.5, where a direct cast would throw. `val` = 3L returns true with 3.0. " 7 " returns true with 7, because Float allows surrounding whitespace. "1,234", "n/a", true and null all return false with 0. A test should pin these cases, and also confirm that a decimal such as 0.1m converts to 0.1.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes made only of auto-properties, with no logic, so nothing here checks or
- * changes values. Each property stays null until it is assigned, and the bool and the int start at
- * false and 0. Several types use object, ExpandoObject or Dictionary<string, object>, so their
- * contents can take any shape, and the code that reads them must check the types itself.
+ * Plain data classes made of auto-properties. Apart from one read helper on HistoricalResponse,
+ * they hold no logic, so nothing here checks or changes values. Each property stays null until it
+ * is assigned, and the bool and the int start at false and 0. Several types use object,
+ * ExpandoObject or Dictionary<string, object>, so their contents can take any shape, and the code
+ * that reads them must check the types itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DallaTec.Helpers
 {
@@ -53,6 +55,29 @@
         /// readers must check its type before using it.
         /// </summary>
         public System.Object val { get; set; }
+
+        /// <summary>
+        /// Reads val as a number when it holds a numeric type or text written in the invariant
+        /// culture. Returns false, with number set to 0, for null, other text and any other value.
+        /// </summary>
+        public bool TryGetNumber(out double number)
+        {
+            number = 0;
+            if (val == null)
+                return false;
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    number = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)val, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class HistoricalResponses
